A build in a work flow carries its recorded timestamps, but nothing says how long it sat in the queue or how long it has been running. Anyone who shows a flow has to do that arithmetic and decide alone what an unstarted or unfinished build means, so two views can disagree. We want a build to report its waiting and running time as of a given instant, to say whether those figures are settled or still growing, and to leave running time absent when no start was recorded. The recorded facts themselves must stay as they are.

The build record is a mirror: its summary says it is copied verbatim from build_jobs at render time, and it passes on what was recorded without softening it. On timing, that means it hands over raw stamps, with StartedAt and FinishedAt both nullable, and stops there. Those two nulls are where the need comes from. Subtracting one stamp from another is trivial for a finished build, but for a build that is queued, running, or ended before it ever started, each reader has to choose what to substitute, and nothing in the record guides that choice.

The rule I want is short. The end point is the recorded finish if there is one, otherwise the instant the caller supplies. Waiting runs from QueuedAt to the recorded start, or to that end point when there is no start. Running goes from the recorded start to the end point, and is null when no start exists. A null there matters: a zero would claim that the build ran and took no time, which is an invented fact in a type whose summary insists on recorded ones. A third value says whether a finish is recorded, so a view can label a partial figure as in flight.

Take a build queued at 10:00:00, started at 10:04:00 and finished at 10:10:30. Today a reader gets just those stamps; with the change, TimingAt gives four minutes waited and six and a half minutes ran, settled, whatever instant is passed. Remove the finish and ask at 10:09:00. The obvious subtraction of StartedAt from FinishedAt yields null today, although the build has plainly been running. The new answer is four minutes waited, five minutes ran, not settled.

I make this a method that takes the instant rather than a pair of computed properties. A property would have to read the clock itself, so two builds in the same view could be measured at slightly different moments, and a test could not fix the answer. There is a second reason: public properties on a record join its printed form and would normally be picked up by a serializer, while a method does neither. The three values travel together in a small record of their own because a duration without its settled marker is easy to misread as final.

Some inputs need care. A build with a finish at 10:03:00 but no start, queued at 10:00:00, reports three minutes waited, no running time, and settled. If the caller's instant was taken just before the build was queued, say 09:59:59, a plain subtraction would go negative, so each span is floored at zero. The same floor applies if recorded stamps are out of order; that hides nothing, since the stamps remain on the build for anyone who wants to inspect them.

I deliberately do not consult the build's status. The summary treats an interrupted or stale build as failing, and such a build might lack a finish stamp; its figures would then keep growing and stay marked unsettled. That is honest about what the timestamps say, and the recorded status still tells the reader what happened. Whether the writer always stamps a finish in those cases remains to be checked, but guessing an end time here would be worse than reporting that none is recorded.

The positional parameters keep their order, types and defaults, so the place in WorkFlow.cs that constructs a WorkFlowBuild compiles and behaves as before. The summary does need a sentence, because calling the whole type a verbatim mirror would no longer be quite true once it can compute something. Tests should pin down the four shapes: finished, running, still queued, and finished without a start. They should also check that a finished build gives the same answer for two different instants, and that an instant earlier than the queue time gives zero.

@@ -32,11 +32,24 @@
     bool Recorded);
 
 /// <summary>
+/// How long a build waited and ran, as its recorded timestamps tell it at one instant.
+/// <see cref="Ran"/> is <c>null</c> when no start was recorded — a build that never started is
+/// not a build that ran for no time. <see cref="Settled"/> is <c>true</c> only when a finish is
+/// recorded; until then the figures are partial and should be labelled in flight.
+/// </summary>
+public sealed record WorkFlowBuildTiming(
+    TimeSpan Waited,
+    TimeSpan? Ran,
+    bool Settled);
+
+/// <summary>
 /// One durable flow-aware build over the flow subject (a tip worker tree or a master close
 /// tree), mirrored verbatim from build_jobs at render time (work-flow-over-build-job-subjects
 /// v53 U4). Learning status, the gate outcome, and the classification are passed through as
 /// recorded — never inferred from agent prose, never softened. In-flight states are labelled;
 /// a failed/errored/interrupted/stale build is a failing build, never a fallback build.
+/// The positional members are the mirror; <see cref="TimingAt"/> is worked out from them on
+/// request and is not itself a recorded fact.
 /// </summary>
 public sealed record WorkFlowBuild(
     string JobId,
@@ -52,7 +65,27 @@
     DateTimeOffset? StartedAt,
     DateTimeOffset? FinishedAt,
     string DispatchId,
-    BuildMeasurementKind Kind = BuildMeasurementKind.Normal);
+    BuildMeasurementKind Kind = BuildMeasurementKind.Normal)
+{
+    /// <summary>
+    /// The waiting and running time of this build as of <paramref name="asOf"/>. The instant
+    /// stands in only for a finish that is not recorded, so a finished build gives the same
+    /// answer whenever it is asked. <see cref="Status"/> is not consulted: a build that stopped
+    /// without a recorded finish stays unsettled rather than being given a guessed end.
+    /// </summary>
+    public WorkFlowBuildTiming TimingAt(DateTimeOffset asOf)
+    {
+        var end = FinishedAt ?? asOf;
+        var waited = Elapsed(QueuedAt, StartedAt ?? end);
+        TimeSpan? ran = StartedAt is { } started ? Elapsed(started, end) : null;
+
+        return new WorkFlowBuildTiming(waited, ran, Settled: FinishedAt is not null);
+    }
+
+    // An instant taken just before the build was queued must not read as negative time.
+    private static TimeSpan Elapsed(DateTimeOffset from, DateTimeOffset to) =>
+        to > from ? to - from : TimeSpan.Zero;
+}
 
 /// <summary>
 /// A recorded master review result, when one exists over the flow's tip. Never asserted from
